Spawning a level produces a steady stream of small garbage allocations and repeated engine lookups. Every element that waits after spawning, every pause between repeats and every pause after a wave allocates a fresh wait object. On top of that, each spawn reads the same element and spawn-area transform several times. The spawner runs this loop continuously during play, so the allocations pile up and can trigger collector hitches on mobile. Spawning should keep exactly the same timing, colours, placement and last-of-level flag while avoiding these per-element allocations and duplicate lookups.

The hot path is the inner loop of StartWawe. It runs once per element, for RepeatCount + 1 passes, for every wave of every level. For each element it indexes wawe.WaweElements[elID] several times. In the loose branch it fetches SpawnAreas[...].transform twice, once for the x and once for the y of position. Both branches then repeat the same colour assignment and last-of-level check. Worse, whenever WaitType is set it yields a brand-new WaitForSeconds. The pause between repeats (RepeatWaitTime) and the pause after a wave in StartSpawn (WaitWhenFinished) also allocate a new one each time.

A WaitForSeconds only carries its duration. The coroutine scheduler keeps its own start time for each yield, so one instance per distinct duration can be reused safely, even by two coroutines that happen to wait at once. The set of durations is tiny. From what I know of Wawe, element waits are either 0 or GameManager.IncreasedElementsWaiting, and the repeat and finish waits come from a handful of wave settings. That makes a small dictionary keyed by the float duration, filled lazily by a private helper, the natural fit. It lives on the Spawner because that is where every spawn wait is produced.

I considered precomputing one instance per wave when CreateLevel builds the Wawes. That would spread the concern into Wawe, which is constructed elsewhere and which I would rather not touch. It would also still allocate per level. A lookup keyed by value covers all three wait sites with one mechanism, and after the first level it allocates nothing.

For the per-element work, I read the element once into a local WaweElement and the area transform once into a local Transform. The two branches then differ only in how they call Instantiate. The parented branch still passes the area transform with false for worldPositionStays. The loose branch still builds a Vector3 from the area's x and y with z forced to 0 and Quaternion.identity, now from a single read of position. After either branch the colour is set through SpriteRenderer. Element is looked up only when the flag applies, exactly as now. The order of operations within an element stays instantiate, colour, flag, then optional wait. Frame timing is therefore unchanged.

Edge cases. A WaitTime of 0 with WaitType true still yields a WaitForSeconds(0), now the shared one, which behaves like a freshly made one. The dictionary stays as small as the number of distinct durations. Exact float equality is the right key here, because the durations are stored values, not computed ones. If WaweElement is a struct, copying it into a local is harmless, since the loop only reads it. WaitTime is probably a float. If it were an int it would convert implicitly to the helper's float parameter. STOPSPAWNING and StartLevel still stop coroutineOne and coroutineTwo as before. Cached instances hold no coroutine state, so stopping mid-wait leaves nothing behind.

Take a wave with RepeatCount 2 and four waiting elements, followed by its finish pause. Today that is 3 passes × 4 element waits + 2 repeat waits + 1 finish wait, so 15 WaitForSeconds allocations for one wave. With the cache it allocates at most three instances, one per distinct duration, and only the first time each duration is seen. Across later waves and levels it allocates none. For a loose element in area 2, the current lines resolve SpawnAreas[2].transform twice and read position twice. The new lines resolve it once and read position once, giving the same (x, y, 0) spawn point.

Two comments need attention. The note in the element loop that says the parented branch keeps its local pose while "the else branch" uses the world position stays true, because the branches still exist and still do exactly that. The comment explaining that elements with no wait spawn in the same frame also still holds.

A play-mode test should run a level with known wave settings and check several things: the number of spawned objects, that each colour matches the element's Colors entry, that exactly one Element has LastOfLevel set, and that levelStatus goes from WaweStarted to WaweDone. It should also yield twice on the helper with the same duration and assert it returns the same instance. Given a different duration, it should assert a different instance.

@@ -22,6 +22,9 @@
 
     private IEnumerator coroutineOne;
     private IEnumerator coroutineTwo;
+
+    // Shared yield instructions keyed by duration, so spawning does not allocate per element.
+    private readonly Dictionary<float, WaitForSeconds> waitCache = new Dictionary<float, WaitForSeconds>();
 
     /// <summary>
     /// Filled from the first four children in Start; GameManager moves them each level.
@@ -80,6 +83,19 @@
         }
     }
     
+    private WaitForSeconds WaitFor(float seconds)
+    {
+        // A WaitForSeconds only holds its duration; the scheduler tracks start times per yield,
+        // so one instance per distinct time can be reused by every wave and repeat.
+        WaitForSeconds wait;
+        if (!waitCache.TryGetValue(seconds, out wait))
+        {
+            wait = new WaitForSeconds(seconds);
+            waitCache.Add(seconds, wait);
+        }
+        return wait;
+    }
+
     ////// SPAWN POINTS > ///////
 
     public void StartLevel(int WaweCount, int MaxRepeat)
@@ -103,7 +119,7 @@
             // between-wave delay.
             coroutineTwo = StartWawe(Wawes[i], lastWaweIndex == i);
             yield return StartCoroutine(coroutineTwo);
-            yield return new WaitForSeconds(Wawes[i].WaitWhenFinished);
+            yield return WaitFor(Wawes[i].WaitWhenFinished);
         }
 
         // Set only after the last wave's trailing wait has passed.
@@ -134,45 +150,41 @@
             int lastElementIndex = wawe.WaweElements.Count - 1;
             for (int elID = 0; elID < wawe.WaweElements.Count; elID++)
             {
+                WaweElement element = wawe.WaweElements[elID];
+                Transform area = SpawnAreas[element.Pos].transform;
+
                 //SPAWN ON PARENT OR EMPTY SPACE
-                if (wawe.WaweElements[elID].inParent)
+                GameObject obj;
+                if (element.inParent)
                 {
                     // Parented under the area with its local pose kept; the else branch instead
                     // places it unparented at the area's world position.
-                    GameObject obj = Instantiate(prefab_smallBall, SpawnAreas[wawe.WaweElements[elID].Pos].transform,
-                        false);
-
-                    obj.GetComponent<SpriteRenderer>().color = wawe.WaweElements[elID].Color;
-
-                    if (lastWawe && elID == lastElementIndex)
-                    {
-                        obj.GetComponent<Element>().LastOfLevel = true;
-                    }
+                    obj = Instantiate(prefab_smallBall, area, false);
                 }
                 else
                 {
-                    Vector3 pos = new Vector3(SpawnAreas[wawe.WaweElements[elID].Pos].transform.position.x,
-                        SpawnAreas[wawe.WaweElements[elID].Pos].transform.position.y, 0);
-                    GameObject obj = Instantiate(prefab_smallBall, pos, Quaternion.identity);
-                    obj.GetComponent<SpriteRenderer>().color = wawe.WaweElements[elID].Color;
-                    if (lastWawe && elID == lastElementIndex)
-                    {
-                        obj.GetComponent<Element>().LastOfLevel = true;
-                    }
+                    Vector3 areaPos = area.position;
+                    obj = Instantiate(prefab_smallBall, new Vector3(areaPos.x, areaPos.y, 0), Quaternion.identity);
+                }
+
+                obj.GetComponent<SpriteRenderer>().color = element.Color;
+                if (lastWawe && elID == lastElementIndex)
+                {
+                    obj.GetComponent<Element>().LastOfLevel = true;
                 }
 
                 //SPECIAL WAITING SYSTEM
-                if (wawe.WaweElements[elID].WaitType)
+                if (element.WaitType)
                 {
                     // Elements with no wait are created in the same frame as the next one.
-                    yield return new WaitForSeconds(wawe.WaweElements[elID].WaitTime);
+                    yield return WaitFor(element.WaitTime);
                 }
             }
 
             // No repeat wait after the final pass; the wave's WaitWhenFinished covers that gap.
             if (repeat < wawe.RepeatCount)
             {
-                yield return new WaitForSeconds(wawe.RepeatWaitTime);
+                yield return WaitFor(wawe.RepeatWaitTime);
             }
         }
     }
